When a stage row gives -1 for the lane, every spawn draws its lane at random, so the same lane can come up several times in a row. Enemies then stack on one lane, one behind the other, while the other lanes stay empty, and that wave loses the spread the random lane was meant to give. I want an opt-in setting on the spawner so that a random lane never repeats the lane of the spawn just before it. With the setting off, which stays the default, spawning must behave exactly as it does today.

Today the coroutine reads EnPosX and LineNum from stage row dataNum. If LineNum is -1 it sets lineRand, and every pass of the loop draws a fresh lane with Random.Range((int)SearchDatabase.root.LineOne, (int)SearchDatabase.root.Max). That is the int overload, so the result is any lane from LineOne up to one below Max, and each draw ignores the one before it. Nothing stops the same lane from being picked again and again, so a random-lane wave can line up on one lane. With few lanes this is common. With two lanes, each draw after the first repeats the last lane half the time.

The fix belongs in the spawner, because the spawner is what draws the lane. I want a public bool on the component, off by default. BattleManager sets instMaxNum, instTime and dataNum on the spawner after adding it, so probably it or a designer would set the new field the same way. Since it is off by default, every spawner that is set up today keeps its current behaviour.

I move the lane draw into a small private method that picks the lane, remembers it in a private lastLine, and returns it. The loop calls this method in place of the inline Random.Range whenever lineRand is set. A fixed lane from the table never goes through the method, so the option only matters for random lanes, which is the only case where a repeat can happen.

To leave out the previous lane I could re-roll until the result differs. The code has no loop like that today, and a re-roll costs an unknown number of draws. I draw once from a range one lane shorter, Random.Range(first, end - 1), and step the result up by one when it is at or above lastLine. That maps the shorter range onto every lane except lastLine, each with the same chance, using a single draw. For example, if LineOne were 0 and Max were 3 and the last spawn used lane 1, the draw is from 0 to 1. A 0 stays 0 and a 1 becomes 2, so lane 1 is never picked and lanes 0 and 2 are equally likely. Today the same spawn could return 0, 1 or 2.

There are three edge cases. The first spawn has no previous lane, so lastLine starts at -1 and the exclusion only applies when lastLine >= first. The lanes index BattleManager.btlMg.lineY, so LineOne is probably not negative and -1 safely means that no lane has been drawn yet. If only one lane exists, end - first is 1 and nothing can be left out, so the method falls back to the plain draw instead of calling Random.Range with an empty range. lastLine is always set from a value the method returned, so it always lies inside the lane range, and the stepped result can never reach Max.

With the option off, the method takes the else branch and makes exactly the same Random.Range(first, end) call the loop makes now. It draws once per spawn as before, so the random sequence, the smoke handling for posX <= 9f, and lineNum and lineNumBefore on the new Enemy all stay the same. Writing lastLine in that branch changes nothing, because nothing reads it unless the option is on.

I also extend the header comment, which says that -1 makes the value random for each spawn. It should say that with the option set, a random lane does not repeat the lane of the previous spawn. The comment on the option field says the same, so whoever sets it in the inspector knows what it does.

A test should set LineNum to -1, turn the option on, spawn with instMaxNum of several, and check that no two consecutive enemies have the same lineNum. It should also check that with a single lane every enemy lands on that lane without an error. With the option off and a fixed random seed, the lanes should match those the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Spawns one enemy prefab up to instMaxNum times at instTime intervals. The spawn x and lane come
  * from stage table row dataNum, and a value of -1 in either makes that value random for each
- * spawn. Each new enemy gets its lane and the stage's level before EnemyInit, which scales its
+ * spawn. With lineNoRepeat set, a random lane never repeats the lane of the previous spawn,
+ * unless there is only one lane. Each new enemy gets its lane and the stage's level before EnemyInit, which scales its
  * stats from them. Once the count is reached, the spawner removes itself.
  */
 using System.Collections;
@@ -16,8 +17,13 @@
     public int instNum;
     public int dataNum;
     public float instTime;
+    // When the lane is random, leave out the lane of the previous spawn so enemies do not
+    // stack on one lane. Off by default.
+    public bool lineNoRepeat;
     bool posxRand;
     bool lineRand;
+    // Lane of the previous random spawn; -1 until the first lane is drawn.
+    int lastLine = -1;
     // Use this for initialization
     void Start()
     {
@@ -45,7 +51,7 @@
             }
             if(lineRand == true)
             {
-                lnum = Random.Range((int)SearchDatabase.root.LineOne, (int)SearchDatabase.root.Max);
+                lnum = PickRandomLine();
             }
             float posY = BattleManager.btlMg.lineY[lnum];
             // Spawns at x 9 or less get a smoke puff and a sound first, and the enemy appears 0.1
@@ -77,5 +83,28 @@
             yield return new WaitForSeconds(instTime);
         }
     }
+    // Picks a random lane for one spawn. With lineNoRepeat set and more than one lane, the
+    // lane used by the previous spawn is left out, so two enemies in a row never share a lane.
+    int PickRandomLine()
+    {
+        int first = (int)SearchDatabase.root.LineOne;
+        int end = (int)SearchDatabase.root.Max;
+        int line;
+        if (lineNoRepeat == true && lastLine >= first && end - first > 1)
+        {
+            // Draw from one lane fewer and step past the previous lane.
+            line = Random.Range(first, end - 1);
+            if (line >= lastLine)
+            {
+                line++;
+            }
+        }
+        else
+        {
+            line = Random.Range(first, end);
+        }
+        lastLine = line;
+        return line;
+    }
     
 }
